Restoring a saved inventory can silently lose or duplicate what the player owns. One damaged item entry aborts the whole load, and calling the load again adds the earlier items twice. Stacks of an unknown type vanish for good at the next save. Slots stored under a short potion name stay empty although the stack returns. Spirit loaded before the party-size cap is set gets cut to the default. Loading should restore everything readable exactly once, keep unreadable item entries in the save, and leave out empty stacks. The stored format must not change.

LoadLevelData does all its work under one flag, _hasInventoryBeenLoaded, which is set only at the very end. Before that point it reads the spirit, adds each item entry to the inventory as soon as it is parsed, fills the slots and loads the equipment. An exception anywhere along the way leaves the flag false while part of the inventory has already changed.

The easiest way to provoke that is the count. Convert.ToInt32 throws on text that is not a number, so the entries "HealingPotionSmall_3" and "HealingPotionMedium_x" add three small potions and then abort. The second entry yields nothing, and the slots and equipment are never reached. If the caller tries again, the flag is still false, the three small potions are added a second time, and the stack holds six because items merge by type.

Under the new code the same two entries give one stack of three, a logged error for the second entry, and a load that goes on to slots and equipment. A further call finds the flag set and does nothing. The bad string is kept as it stands instead of being guessed at, since no count I could invent would be better than the one that was lost.

An unknown type name is milder but does lasting harm. The default arm logs an error and moves on, so the stack is missing from memory, and the next save writes the array from memory alone. A stack saved by a build that knows one more potion would therefore be wiped by one load and one save in a build that does not. I hold unreadable entries in a list and append them, character for character, when the item array is written. The format is untouched, because these are exactly the strings that were read.

Quest entries have a similar weak point. The result of NamedQuestItemDatabase.GetItem goes straight into AddItem, which probably writes to the item at once, so a name the database does not know would bring the load down if the lookup returns null. I check for null there and treat the entry like any other unreadable one. Whether the lookup returns null or throws for an unknown name still has to be checked. If it throws, the load still stops, but no items have been added by then.

That last property comes from reading in two steps. RestoreItemInventory first turns every entry into an item or an unreadable string and fetches the slot names as well, and only then touches the inventory. The obvious alternative is to wrap each entry in a try block, but that would hide unrelated faults and would still leave the question of what a half-applied load means. Reading first and applying afterwards answers it directly.

I also considered simply setting the existing flag at the top of LoadLevelData. That prevents the doubling, but if the equipment load failed it could never be tried again. A second flag for items and spirit is the better split. When equipment loading throws, a later call skips the potions and spirit it has already restored and goes straight to EquipmentInventory.Load, so the retry that works today survives without its side effect.

The short names are the next gap. The switch accepts "HealingPotion", "RevivePotion", "SpiritPotion" and "CurePotion" and creates HealingPotionAllSmall and the small revive, spirit and cure potions. Slot names, however, are compared only with the runtime type name. With "HealingPotion_3" in the items and "HealingPotion" in the slots, the present code restores a HealingPotionAllSmall stack of three and then finds nothing called HealingPotion, so the slot stays empty.

To close that gap, both sides need the same knowledge of short names, and a switch that builds objects cannot share it. I replace it with two tables: one from each current type name to a function that creates the item, and one from each short name to its current name. The slot lookup tries the stored name as it is first and translates only when that fails, so a slot that resolves today resolves the same way. In the example the slot now gets the stack of three. All nineteen names the switch accepts still lead to the same types, fifteen directly and four through the short names.

Counts of zero or less parse perfectly well, so they are not unreadable, but a stack with no copies is not something the player owns. Today "SpiritPotionSmall_0" comes back as a stack of zero that sits in the item list. I leave it out on load and do not put it among the kept entries. A menu that lists items will probably notice only that a line reading zero no longer appears after loading.

Spirit has an ordering problem. MaxSpirit begins at 10, and Start assigns the real cap from the party. If the load runs before Start, a saved 18 is cut to 10 at once, and a later cap of 20 cannot bring the other 8 back. The new code leaves the value alone while the cap is unset and lets Start apply it. The 18 then survives under a cap of 20 and becomes 10 under a cap of 10. When Start has already run, the cut happens during the load as it does now.

I do not want Start to clamp CurrentSpirit in every case. The combat test UI compares CurrentSpirit with 50000, so some setups probably run far above the normal cap on purpose. The cut in Start therefore depends on a flag that only an early load raises. Between such a load and Start, the spirit may briefly stand above MaxSpirit. I accept that, because the alternative is working out the party size during loading, when the team may not be ready.

One limit remains. A slot that refers to an unreadable stack is not kept, only the stack entry is, so if the type becomes known again the player gets the potions back and has to assign the slot again. The saved slot list holds bare names without positions, and carrying unresolved names along would let them compete with slots the player has filled since. An empty string in the item array is logged as before but not kept, since it describes nothing.

Tests should pin the damaged count first: a good entry, a bad one and another good one, with both good stacks present, the bad string still in the array after a save, and a second load changing no count. Beyond that they should cover an unknown type surviving a load and save, each short name restoring both stack and slot, a zero count producing no stack, and a saved spirit of 18 loaded before and after Start. A failing equipment load followed by a second call should leave the item counts as they are after the first.

@@ -4,7 +4,8 @@
  * first free slot. Slots refer to stack objects, so one stack can fill several slots only while
  * its count covers them, and removing copies trims slots that no longer fit. SaveLevelData and
  * LoadLevelData persist items, slots, equipment and spirit through player prefs, and loading runs
- * once per instance.
+ * once per instance. Saved item entries that cannot be read are logged, kept and written back
+ * unchanged by the next save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	public EquipmentInventory EquipmentInventory = new EquipmentInventory();
 
 	private bool _hasInventoryBeenLoaded = false;
+	/// <summary>
+	/// Set once saved items, slots and spirit are in place, so that a load repeated after an
+	/// equipment failure does not add them again.
+	/// </summary>
+	private bool _haveItemsBeenRestored = false;
+	/// <summary>
+	/// Saved item entries that could not be read, written back as they were by SaveItemInventory.
+	/// </summary>
+	private List<string> _unreadableItemEntries = new List<string>();
+
+	// Start sets the spirit cap; a load that runs earlier leaves the saved spirit uncapped.
+	private bool _isSpiritCapSet = false;
+	private bool _isSavedSpiritUncapped = false;
 
 	public int MaxSpirit = 10;
 	public int SpiritGainedPerAttackTaken = 1;
@@ -39,6 +53,41 @@
 	private int _gemsOwned = 0;
 	public List<NamedQuestItem> questItems;
 
+	/// <summary>
+	/// Creates an item from its saved type name. Every stackable type that can be saved needs an
+	/// entry here.
+	/// </summary>
+	private static readonly Dictionary<string, System.Func<Item>> _itemFactories = new Dictionary<string, System.Func<Item>>()
+	{
+		{ "HealingPotionSmall", () => new HealingPotionSmall() },
+		{ "HealingPotionMedium", () => new HealingPotionMedium() },
+		{ "HealingPotionLarge", () => new HealingPotionLarge() },
+		{ "HealingPotionAllSmall", () => new HealingPotionAllSmall() },
+		{ "HealingPotionAllMedium", () => new HealingPotionAllMedium() },
+		{ "HealingPotionAllLarge", () => new HealingPotionAllLarge() },
+		{ "RevivePotionSmall", () => new RevivePotionSmall() },
+		{ "RevivePotionMedium", () => new RevivePotionMedium() },
+		{ "RevivePotionLarge", () => new RevivePotionLarge() },
+		{ "SpiritPotionSmall", () => new SpiritPotionSmall() },
+		{ "SpiritPotionMedium", () => new SpiritPotionMedium() },
+		{ "SpiritPotionLarge", () => new SpiritPotionLarge() },
+		{ "CurePotionSmall", () => new CurePotionSmall() },
+		{ "CurePotionMedium", () => new CurePotionMedium() },
+		{ "CurePotionLarge", () => new CurePotionLarge() }
+	};
+
+	/// <summary>
+	/// Short names accepted in saves and the type each one stands for. They map to the small
+	/// variants, and HealingPotion maps to the all-target one.
+	/// </summary>
+	private static readonly Dictionary<string, string> _shortItemNames = new Dictionary<string, string>()
+	{
+		{ "HealingPotion", "HealingPotionAllSmall" },
+		{ "RevivePotion", "RevivePotionSmall" },
+		{ "SpiritPotion", "SpiritPotionSmall" },
+		{ "CurePotion", "CurePotionSmall" }
+	};
+
 	
 	public PlayerInventory()
 	{
@@ -60,6 +109,14 @@
 		default:
 			MaxSpirit = 10;
 			break;
+		}
+		
+		_isSpiritCapSet = true;
+		// Only spirit from an early load is cut here; any other value is left alone.
+		if(_isSavedSpiritUncapped)
+		{
+			_isSavedSpiritUncapped = false;
+			CurrentSpirit = Mathf.Min(CurrentSpirit, MaxSpirit);
 		}
 		
 	}
@@ -386,91 +443,58 @@
 		}
 	}
 	
-	private void AddItemBySerializedString(string s)
+	private string GetFullItemName(string savedName)
+	{
+		string fullName;
+		return _shortItemNames.TryGetValue(savedName, out fullName) ? fullName : savedName;
+	}
+	
+	/// <summary>
+	/// Creates the item described by a saved entry, with its StackCount set, without adding it to
+	/// the inventory. Returns null when the entry cannot be read.
+	/// </summary>
+	private Item ReadItemEntry(string s)
 	{
 		// Two formats are read, as written by SaveItemInventory: "NQ^<name>" for quest items and
 		// "<TypeName>_<count>" for stacks. The NQ check matches anywhere in the string.
 		if(s.Contains("NQ^"))
 		{
 			string[] p = s.Split('^');
-			AddItem(NamedQuestItemDatabase.GetItem(p[1]));
-			return;
+			Item questItem = NamedQuestItemDatabase.GetItem(p[1]);
+			if(questItem == null)
+			{
+				Debug.LogError("Quest item " + p[1] + " not found");
+				return null;
+			}
+			questItem.StackCount = 1;
+			return questItem;
 		}
 		string[] parameters = s.Split('_');
 		if(parameters.Length <= 1)
 		{
 			Debug.Log("ERROR DESERIALIZEING: " + s);
-			return;
-		}
-		
-		// For example, "HealingPotionMedium_3" adds a HealingPotionMedium stack of 3, and a
-		// non-numeric count makes Convert.ToInt32 throw.
-		int count = System.Convert.ToInt32(parameters[1]);
-		
-		switch(parameters[0])
-		{
-		// The short names map to the small variants, and HealingPotion maps to the all-target one.
-		case "HealingPotion":
-			AddItem(new HealingPotionAllSmall(), count);
-			break;
-		case "RevivePotion":
-			AddItem(new RevivePotionSmall(), count);
-			break;
-		case "SpiritPotion":
-			AddItem(new SpiritPotionSmall(), count);
-			break;
-		case "HealingPotionSmall":
-			AddItem(new HealingPotionSmall(), count);
-			break;
-		case "HealingPotionMedium":
-			AddItem(new HealingPotionMedium(), count);
-			break;
-		case "HealingPotionLarge":
-			AddItem(new HealingPotionLarge(), count);
-			break;
-		case "RevivePotionSmall":
-			AddItem(new RevivePotionSmall(), count);
-			break;
-		case "RevivePotionMedium":
-			AddItem(new RevivePotionMedium(), count);
-			break;
-		case "RevivePotionLarge":
-			AddItem(new RevivePotionLarge(), count);
-			break;
-		case "HealingPotionAllSmall":
-			AddItem(new HealingPotionAllSmall(), count);
-			break;
-		case "HealingPotionAllMedium":
-			AddItem(new HealingPotionAllMedium(), count);
-			break;
-		case "HealingPotionAllLarge":
-			AddItem(new HealingPotionAllLarge(), count);
-			break;
-		case "SpiritPotionSmall":
-			AddItem(new SpiritPotionSmall(), count);
-			break;
-		case "SpiritPotionMedium":
-			AddItem(new SpiritPotionMedium(), count);
-			break;
-		case "SpiritPotionLarge":
-			AddItem(new SpiritPotionLarge(), count);
-			break;
-		case "CurePotion":
-			AddItem(new CurePotionSmall(), count);
-			break;
-		case "CurePotionSmall":
-			AddItem(new CurePotionSmall(), count);
-			break;
-		case "CurePotionMedium":
-			AddItem(new CurePotionMedium(), count);
-			break;
-		case "CurePotionLarge":
-			AddItem(new CurePotionLarge(), count);
-			break;
-		default:
+			return null;
+		}
+		
+		// For example, "HealingPotionMedium_3" gives a HealingPotionMedium stack of 3, and
+		// "HealingPotionMedium_x" cannot be read.
+		int count;
+		if(!int.TryParse(parameters[1], out count))
+		{
+			Debug.LogError("Count " + parameters[1] + " of " + parameters[0] + " is not a valid number");
+			return null;
+		}
+		
+		System.Func<Item> createItem;
+		if(!_itemFactories.TryGetValue(GetFullItemName(parameters[0]), out createItem))
+		{
 			Debug.LogError("Type " + parameters[0] + " not supported by serialized string");
-			break;
-		}
+			return null;
+		}
+		
+		Item item = createItem();
+		item.StackCount = count;
+		return item;
 	}
 	
 	private void EquipItemBySerializedString(string s)
@@ -479,6 +503,11 @@
 		// loaded before slots. The stack goes into the first free slot if HasEnoughToEquip allows
 		// it.
 		Item item = GetItemInInventoryBySerializedName(s);
+		if(item == null)
+		{
+			// A slot saved under a short name belongs to a stack that was restored as the full type.
+			item = GetItemInInventoryBySerializedName(GetFullItemName(s));
+		}
 		if(item != null)
 		{
 			TryEquipItem(item);
@@ -537,6 +566,8 @@
 			s.Add(saveString);
 		}	
 	
+		// Entries the last load could not read stay in the save, so their items are not lost.
+		s.AddRange(_unreadableItemEntries);
 		PlayerPrefsX.SetStringArray("PlayerInventory", s.ToArray());
 		
 		s.Clear();
@@ -560,24 +591,63 @@
 		
 	}
 	
+	private void RestoreSpirit()
+	{
+		// Until Start has run, MaxSpirit is only the default, so the cut is left to Start.
+		CurrentSpirit = P31Prefs.getInt("CurrentSpirit");
+		_isSavedSpiritUncapped = !_isSpiritCapSet;
+		if(_isSpiritCapSet)
+		{
+			CurrentSpirit = Mathf.Min(CurrentSpirit, MaxSpirit);
+		}
+	}
+	
+	private void RestoreItemInventory()
+	{
+		// Everything is read before the inventory changes, so a failure while reading leaves
+		// nothing half restored.
+		List<Item> restoredItems = new List<Item>();
+		List<string> unreadableEntries = new List<string>();
+		foreach(string s in PlayerPrefsX.GetStringArray("PlayerInventory"))
+		{
+			Item item = ReadItemEntry(s);
+			if(item != null)
+			{
+				// An entry such as "SpiritPotionSmall_0" is readable but holds no copies.
+				if(item.StackCount > 0)
+				{
+					restoredItems.Add(item);
+				}
+			}
+			else if(s.Length > 0)
+			{
+				unreadableEntries.Add(s);
+			}
+		}
+		string[] equippedNames = PlayerPrefsX.GetStringArray("PlayerInventoryEquipped");
+		
+		// From here on the entries are applied and must not be applied again.
+		_haveItemsBeenRestored = true;
+		_unreadableItemEntries = unreadableEntries;
+		foreach(Item item in restoredItems)
+		{
+			AddItem(item, item.StackCount);
+		}
+		foreach(string s in equippedNames)
+		{
+			EquipItemBySerializedString(s);
+		}
+	}
+	
 	public void LoadLevelData()
 	{
 		if(!_hasInventoryBeenLoaded)
 		{
-			// The loaded spirit is capped at whatever MaxSpirit holds at this call, which Start
-			// sets from party size.
-			CurrentSpirit = P31Prefs.getInt("CurrentSpirit");
-			CurrentSpirit = Mathf.Min(CurrentSpirit, MaxSpirit);
-			string[] items = PlayerPrefsX.GetStringArray("PlayerInventory");
-			foreach(string s in items)
-			{
-				AddItemBySerializedString(s);
-				
-			}
-			items = PlayerPrefsX.GetStringArray("PlayerInventoryEquipped");
-			foreach(string s in items)
-			{
-				EquipItemBySerializedString(s);
+			// If loading the equipment fails, a later call resumes there.
+			if(!_haveItemsBeenRestored)
+			{
+				RestoreSpirit();
+				RestoreItemInventory();
 			}
 			EquipmentInventory.Load();
 			Debug.Log("Loading equipment");
